The catalog-reread test plants a record that claims the first byte of the data file, a byte that already belongs to whichever face the shared store wrote first. It then checks only that one byte comes back, so a reread record read from the wrong place would still pass. Two records also end up owning one byte in the store every other test shares. A failed assertion can leave the store's catalog behind its files. The foreign face should carry its own bytes and read back exactly. The shared store should stay in step with its files.

The test UpdateThumbnailCatalogRereadsTheIndexOnceChanged pretends to be another view of the store. It appends an 84-byte record to the index file with a FileStream opened for append. The record is the 32-character name as UTF-16, then the long 0L, then the ints 1, 1 and 0. The comment says this points at the first data byte. After the changed flag is raised and UpdateThumbnailCatalog runs, the test checks the new name with Assert.Single(Thumbnail(other)), so only the number of bytes is checked.

This is weak in two ways. First, the byte at offset 0 is not this test's. The store is one shared instance and the files outlive each test, so offset 0 holds whatever face the store wrote first. If the first test ran first, that byte was 1, from Bytes(100, 1), until the freed slot was reused for Bytes(100, 3). If this test ran first on an empty file, it is 7, from Bytes(10, 7). Assert.Single passes for any single byte, so the test cannot tell whether the reread record was used as written. A store that ignored the offset, or read one byte from anywhere, would pass just as well.

Second, the planted record makes two records claim the same data byte in the store that every other test uses. The first test checks that a freed slot is reused and the file does not grow. The deferred-flush test checks that the data file grows by exactly 2000. Both depend on the store's own idea of which bytes are owned. If the face at offset 0 is later deleted or rewritten, the store may treat that byte as free while the phantom record still points at it. That is the state the other tests should not have to live with.

I want the other view to add a face the way a real second view would: its own bytes at a place no known face uses, plus a record that points at them. The cleanest such place is the end of the data file. Just before planting, the test adds a face through the store, and outside a deferral that add is written through. The deferred-flush test relies on exactly that when it measures file lengths. So FileInfo(ThumbnailPath).Length is where the next byte goes. I take that length as the offset, append six bytes of value 10 to the data file and append a record for them to the index. No other test uses the value 10, so a read from the wrong place cannot match by accident.

I considered pointing the record into the 10-byte face the test itself adds first. That only moves the sharing problem: two records would then own the same bytes, and deleting either would free bytes the other still reads. Appending fresh bytes avoids any overlap, and it is how a second writer would really add a face.

The record layout stays as it is. The original used the int 1 twice for a one-byte face, then a zero. The new record keeps that shape with the six-byte count in both places and the real offset in the long. Building it moves into a small helper that takes the name, offset and count. The comment about the 84-byte layout and its match with the deferred-flush growth moves onto that helper. Both file appends go through a second helper that keeps the same FileStream call with FileMode.Append and FileShare.ReadWrite. The comment on why ReadWrite is needed moves with it. The record still only fits a 32-character name, as the NewName comment says, and the helper is only called with one.

Take an example. Say the data file is 2430 bytes long when the test measures it. Under the present lines, the record says offset 0 and count 1, and Thumbnail(other) returns one byte, whichever value the store wrote there first depending on test order, and the test passes either way. Under the new lines, six bytes of 10 go to offsets 2430 to 2435, and the record says offset 2430 with count 6. Thumbnail(other) must then equal those six bytes exactly. A store that used offset 0 instead would return six bytes of whatever face lies there and fail.

The flag half of the test keeps its checks. With OnThumbnailChanged(false), UpdateThumbnailCatalog keeps its old catalog and GetThumbnailStream(other) is still null. With the flag true, the index is reread and IsThumbnailChanged is false afterwards. Only the Assert.Single check gets sharper, to an exact comparison with the six bytes.

After the reread the test goes on to add a shorter name and a 32-character one, and to refuse a 33-character one. Those checks stay. Since the store now knows that the other view's six bytes are owned, its own writes must not land on them. I check that by reading other back once more after those adds and the second reread. The face added first now keeps its name, so I can also check that it still reads back as ten bytes of 7. That shows the planted face disturbed no neighbour.

Then the test deletes other and checks that GetThumbnailStream returns null for it. Before, deleting the planted name would have been unsafe, since freeing its byte could free part of a real face. Now the record owns only its own six bytes, so deleting it frees nothing that belongs to another face. It also leaves the shared store tidier for later tests. The freed six-byte slot is like the slots the first test already frees.

The other gap is failure. Once the record and bytes are on disk, the catalog is behind its files until a reread happens. If an assertion fails between the appends and a reread, the flag may still be false and the store's catalog lacks a record its index holds. A later add could then place its bytes over the other view's bytes. I wrap everything after the appends in try/finally. The finally signals a change and calls UpdateThumbnailCatalog, so whatever happens the store ends in step with its files and the flag is cleared. On success this is one more reread of the same index, which does no harm.

The edge cases are narrow. FileInfo.Length is only right as an offset if nothing is buffered. Because the first add is not deferred and its return is now asserted true, the file is complete and the face is known to be stored. The six bytes and the record are appended in that order, so by the time the index names the face its bytes are already on disk. This is the order a real second writer should use too.

The header comment at the top of the file lists what the tests check. It gains one clause: a face added by another view reads back with its own bytes. The Thumbnail helper's warning about null results still holds, because every name passed to it here is stored at that point. No other test changes, and no check is dropped. The Assert.Single check becomes an exact equality, and the rest are added.

@@ -3,8 +3,9 @@
  * beside it, reached through one shared instance. The tests write faces under fresh names and read
  * them back. They check that freed slots are reused, that stored names are compared against given
  * lists, that writes are held back while a flush is deferred, and that the index is reread only
- * once a change is signalled. Tests in the assembly do not run in parallel, so these files are not
- * touched by another test at the same time.
+ * once a change is signalled, after which a face added by another view reads back with its own
+ * bytes. Tests in the assembly do not run in parallel, so these files are not touched by another
+ * test at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -124,44 +125,62 @@
         [Fact]
         public void UpdateThumbnailCatalogRereadsTheIndexOnceChanged()
         {
-            Store.AddFaceStream(NewName(), Bytes(10, 7), null);
-
-            // Another view of the store adds a record pointing at the first data byte.
+            // The add is not deferred, so both files are written through and their lengths below
+            // are where the next bytes go.
+            var first = NewName();
+            Assert.True(Store.AddFaceStream(first, Bytes(10, 7), null));
+
+            // Another view of the store adds a face of its own: six bytes at the end of the data
+            // file, then a record pointing at them at the end of the index. The bytes lie past
+            // every face the store knows, so no other record points at them, and reading them back
+            // shows that the reread record is used as written and not only that it is found.
             var other = NewName();
-            // The record is 64 bytes of UTF-16 for the 32-character name, then an 8-byte long and
-            // three 4-byte ints, 84 bytes in all. This matches the growth per record seen in the
-            // deferred-flush test. FileShare.ReadWrite lets the file be appended while the store
-            // may still hold it open.
-            var record = Encoding.Unicode.GetBytes(other).Concat(BitConverter.GetBytes(0L)).Concat(BitConverter.GetBytes(1))
-                .Concat(BitConverter.GetBytes(1)).Concat(BitConverter.GetBytes(0)).ToArray();
-            using (var index = new FileStream(ThumbnailIndexPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-            {
-                index.Write(record, 0, record.Length);
-            }
-
-            // With the changed flag false, UpdateThumbnailCatalog keeps its catalog, so the
-            // appended name is not yet found. With the flag true it rereads the index and then
-            // clears the flag.
-            DataSharedHelper.Instance.OnThumbnailChanged(false);
-            Store.UpdateThumbnailCatalog();
-            Assert.Null(Store.GetThumbnailStream(other));
-
-            DataSharedHelper.Instance.OnThumbnailChanged(true);
-            Store.UpdateThumbnailCatalog();
-            Assert.Single(Thumbnail(other));
-            Assert.False(DataSharedHelper.Instance.IsThumbnailChanged);
-
-            // A shorter name still takes a whole 84-byte record, so it and the next record read back;
-            // a longer name is refused.
-            var shortName = NewName().Substring(0, 10);
-            var next = NewName();
-            Assert.True(Store.AddFaceStream(shortName, Bytes(3, 8), null));
-            Assert.True(Store.AddFaceStream(next, Bytes(4, 9), null));
-            Assert.False(Store.AddFaceStream(NewName() + "x", Bytes(5, 1), null));
-            DataSharedHelper.Instance.OnThumbnailChanged(true);
-            Store.UpdateThumbnailCatalog();
-            Assert.Equal(Bytes(3, 8).ToArray(), Thumbnail(shortName));
-            Assert.Equal(Bytes(4, 9).ToArray(), Thumbnail(next));
+            var otherBytes = Bytes(6, 10).ToArray();
+            var offset = new FileInfo(ThumbnailPath).Length;
+            AppendToFile(ThumbnailPath, otherBytes);
+            AppendToFile(ThumbnailIndexPath, IndexRecord(other, offset, otherBytes.Length));
+            try
+            {
+                // With the changed flag false, UpdateThumbnailCatalog keeps its catalog, so the
+                // appended name is not yet found. With the flag true it rereads the index and then
+                // clears the flag.
+                DataSharedHelper.Instance.OnThumbnailChanged(false);
+                Store.UpdateThumbnailCatalog();
+                Assert.Null(Store.GetThumbnailStream(other));
+
+                DataSharedHelper.Instance.OnThumbnailChanged(true);
+                Store.UpdateThumbnailCatalog();
+                Assert.Equal(otherBytes, Thumbnail(other));
+                Assert.False(DataSharedHelper.Instance.IsThumbnailChanged);
+
+                // A shorter name still takes a whole 84-byte record, so it and the next record read
+                // back; a longer name is refused.
+                var shortName = NewName().Substring(0, 10);
+                var next = NewName();
+                Assert.True(Store.AddFaceStream(shortName, Bytes(3, 8), null));
+                Assert.True(Store.AddFaceStream(next, Bytes(4, 9), null));
+                Assert.False(Store.AddFaceStream(NewName() + "x", Bytes(5, 1), null));
+                DataSharedHelper.Instance.OnThumbnailChanged(true);
+                Store.UpdateThumbnailCatalog();
+                Assert.Equal(Bytes(3, 8).ToArray(), Thumbnail(shortName));
+                Assert.Equal(Bytes(4, 9).ToArray(), Thumbnail(next));
+
+                // The store's own writes did not land on the other view's bytes.
+                Assert.Equal(otherBytes, Thumbnail(other));
+
+                // The other view's face owns only its own bytes, so deleting it leaves the face
+                // written first as it was.
+                Store.DeleteFaceStream(other);
+                Assert.Null(Store.GetThumbnailStream(other));
+                Assert.Equal(Bytes(10, 7).ToArray(), Thumbnail(first));
+            }
+            finally
+            {
+                // Whatever failed above, the shared store rereads the index, so later tests see the
+                // same faces as its files and the changed flag is cleared.
+                DataSharedHelper.Instance.OnThumbnailChanged(true);
+                Store.UpdateThumbnailCatalog();
+            }
         }
 
         /// <summary>
@@ -180,6 +199,30 @@
         private static KeyValuePair<string, bool> Pair(string name, bool value)
         {
             return new KeyValuePair<string, bool>(name, value);
+        }
+
+        /// <summary>
+        /// Builds an index record as another view of the store writes it: 64 bytes of UTF-16 for
+        /// the 32-character name, then the data offset as an 8-byte long and three 4-byte ints,
+        /// the byte count twice and a zero, 84 bytes in all. This matches the growth per record
+        /// seen in the deferred-flush test.
+        /// </summary>
+        private static byte[] IndexRecord(string name, long offset, int count)
+        {
+            return Encoding.Unicode.GetBytes(name).Concat(BitConverter.GetBytes(offset)).Concat(BitConverter.GetBytes(count))
+                .Concat(BitConverter.GetBytes(count)).Concat(BitConverter.GetBytes(0)).ToArray();
+        }
+
+        /// <summary>
+        /// Appends bytes to one of the store's files. FileShare.ReadWrite lets the file be appended
+        /// while the store may still hold it open.
+        /// </summary>
+        private static void AppendToFile(string path, byte[] bytes)
+        {
+            using (var file = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            {
+                file.Write(bytes, 0, bytes.Length);
+            }
         }
 
         /// <summary>
